The order book's symbol and exchange order number filters each match only one exact value. A user who follows several scrips, or every contract whose symbol starts the same way, has to filter and read the book once for each, and typing "gold, silver" just shows an empty grid.

Let both filters take several values separated by commas, showing the orders that match any of them, and let a symbol ending in * stand for all symbols that begin with the text before it. A single plain value, and an empty filter, must give what they give today, together with the other filters.

BindOrders fetches the user's orders as a DataView and narrows them with a RowFilter built from small terms joined by " and ". The symbol box's text is trimmed, upper-cased and handed whole to AddFilter, which turns it into one equality. The exchange order number goes the same way without the upper-casing. So whatever the user types is taken as one literal value, and there is no way to ask for two symbols or for a family of them.

Take "gold, silver" as the symbol. Today the term is Symbol = 'GOLD, SILVER', which no real symbol equals, so the grid comes out empty and the user may well think there are no such orders. "gold*" gives Symbol = 'GOLD*', which finds nothing for the same reason. With the change the first gives (Symbol = 'GOLD' or Symbol = 'SILVER') and the second gives (Symbol like 'GOLD%'), which also takes a symbol such as GOLDM.

The two typed filters need the list, while exchange, product type and order type do not. OrderBook.aspx passes the selected values of drop-down lists for the exchange and the product type, and each is a single choice. Splitting those on commas would buy nothing and could change the meaning of a value that happens to contain one. I therefore leave AddFilter as the exact match it is and put the list reading in a method of its own, AddListFilter, used only for the symbol and the exchange order number.

Another way would be to have the page call BindOrders once per symbol, but each call binds the grid afresh, so only the last symbol would remain. An in (...) expression would cover the plain list but not the prefix, so I would end up combining two forms anyway. Joining terms with " or " handles both, and it keeps each plain value in exactly the equality it has today, which matters if ExchOrdNo is not a text column: the comparison is the same as before, only repeated. The equality text moves into one helper, EqualTerm, so AddFilter and the list cannot drift apart in how they double a quote.

The parentheses around the alternatives are essential. The terms are joined with " and ", which binds tighter than " or ", so an exchange filter followed by two bare symbol alternatives would let the second symbol through from every exchange. Wrapping every list, even one of a single value, avoids a special case and does not alter what a single value matches.

The prefix is offered for the symbol only. Symbols come in families, so a prefix is useful there, whereas an exchange order number is normally copied whole, and like works only on text columns, so I would rather not rest on that column's type. A * in the exchange order number thus stays an ordinary character. In a symbol only a trailing * counts; one in the middle remains literal and finds what it finds now. A lone * becomes like '%', which takes every order that has a symbol.

The like pattern needs its own quoting. In a RowFilter the characters *, %, [ and ] are special there, and a * or % in the middle of a pattern makes the expression invalid, so PrefixTerm wraps each of them in brackets and doubles a single quote as the equality does. That is what the StringBuilder is for. A symbol typed as "a%b*" then means symbols that start with A%B and does not fail while the grid is being bound.

Some small inputs behave differently from today. Each entry is trimmed and blank ones are skipped, so "gold," now means GOLD where it used to look for a symbol ending in a comma. A filter holding nothing but commas and spaces has no entries, adds no term and so takes all orders, in line with what an empty filter already does. A value repeated in the list yields its term once. I split on commas only, not on spaces, since a symbol may probably contain a space and a user typing one today must keep getting it. A value that itself holds a comma can no longer be matched whole, which I accept.

BindOrders keeps its signature, so OrderBook.aspx needs no change, and the phone control gets the same behaviour because it derives from this class. A test should pin down a single plain value, two values with uneven spacing, a trailing comma, only commas, a prefix alone and mixed with a plain value, a quote and a % inside a prefix, and above all a two-symbol list combined with an exchange, which is where missing parentheses would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using CommonFunctions;
@@ -26,15 +27,19 @@
         }
     }
 
-    /// <summary>Binds the user's orders of the filters given (an empty filter, or status "NA", takes all).</summary>
+    /// <summary>
+    /// Binds the user's orders of the filters given (an empty filter, or status "NA", takes all). The symbol and the
+    /// exchange order number may each be several values separated by commas, an order of any of them being taken, and
+    /// a symbol ending in * stands for every symbol that begins with the text before it.
+    /// </summary>
     public void BindOrders(string strExchange, string strSymbol, string strStatus, string strProductType, string strExchOrdNo, string strOrderType)
     {
         DataView orders = new clsOrder().GetOrders(GetPendingPageFlag.BySelectedStatus, 0, "DESC", "0", strStatus);
         List<string> filters = new List<string>();
         AddFilter(filters, "Exchange", strExchange);
-        AddFilter(filters, "Symbol", strSymbol.Trim().ToUpperInvariant());
+        AddListFilter(filters, "Symbol", strSymbol.ToUpperInvariant(), true);
         AddFilter(filters, "ProductType", strProductType);
-        AddFilter(filters, "ExchOrdNo", strExchOrdNo.Trim());
+        AddListFilter(filters, "ExchOrdNo", strExchOrdNo, false);
         AddFilter(filters, "OrderType", strOrderType);
         orders.RowFilter = string.Join(" and ", filters.ToArray());
         orders.Table.Columns.Add("Select");
@@ -78,7 +83,49 @@
     {
         if (!string.IsNullOrEmpty(strValue))
         {
-            filters.Add(strColumn + " = '" + strValue.Replace("'", "''") + "'");
+            filters.Add(EqualTerm(strColumn, strValue));
         }
     }
+
+    /// <summary>Adds a filter that takes any of the comma-separated values; with blnPrefix, one ending in * is a prefix.</summary>
+    private static void AddListFilter(List<string> filters, string strColumn, string strValues, bool blnPrefix)
+    {
+        List<string> terms = new List<string>();
+        foreach (string part in strValues.Split(','))
+        {
+            string value = part.Trim();
+            if (value.Length == 0)
+            {
+                continue;
+            }
+            string term = blnPrefix && value.EndsWith("*", StringComparison.Ordinal)
+                ? PrefixTerm(strColumn, value.TrimEnd('*'))
+                : EqualTerm(strColumn, value);
+            if (!terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+        if (terms.Count > 0)
+        {
+            // The filters are joined by "and", which binds tighter than "or".
+            filters.Add("(" + string.Join(" or ", terms.ToArray()) + ")");
+        }
+    }
+
+    private static string EqualTerm(string strColumn, string strValue)
+    {
+        return strColumn + " = '" + strValue.Replace("'", "''") + "'";
+    }
+
+    private static string PrefixTerm(string strColumn, string strPrefix)
+    {
+        StringBuilder pattern = new StringBuilder();
+        foreach (char c in strPrefix.Replace("'", "''"))
+        {
+            // The characters "like" gives a meaning of their own stand for themselves in brackets.
+            pattern.Append("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+        }
+        return strColumn + " like '" + pattern + "%'";
+    }
 }
